When the accises, GRC, document-form or free-zone block of a tiers arrives by deserialization without its list, the received object holds a null list. The error surfaces later as a NullReferenceException in whatever code first adds to or walks the list, with nothing pointing back to the incomplete payload. A missing or null list in these four blocks should be received as an empty one, as on a freshly created object. Lists that do arrive must be kept as they are, and the member names exchanged with peers must not change.

The four blocks each keep their list in a private field with an initializer, so an object built with new always starts with an empty list. DataContractSerializer does not run initializers or constructors when it builds an object, so on the receiving side the field holds only what the payload carried. If the payload carried nothing, the field stays null. The comment inside Communes already admits this: a null list on the sender's side leaves "B" out, and the receiver then has a null list rather than an empty one.

The trouble is where that failure shows up. Deserialization succeeds quietly, and the first consumer that treats the list as a list gets a NullReferenceException. The import code, for instance, calls Communes.Add directly on a supplier's accises block, which only works if the list exists. Because the setter of Communes is private, ordinary calling code cannot repair the object by assigning a list. An absent list is a legitimate form of this contract, so it should be absorbed at the point of reception and not left for every consumer to discover.

Take an accises payload with no "B" element. Under the present lines Communes is null after reading, and Communes.Add(id) throws. With the new lines Communes is an empty list with a count of 0, and the same Add brings it to 1. Take instead a payload whose "B" holds two Ids: the field is not null when the callback runs, so the same two Ids are there before and after the change, in the list instance the serializer assigned.

I am using an OnDeserialized callback in each class because it runs once the members have been read, so it sees the final state of the field. Two nearby alternatives each cover only half of the problem. Replacing null inside the private setter handles a list explicitly sent as nil, but the setter is never called for an element that is missing altogether. Creating the list in an OnDeserializing callback handles the missing element, but an explicit nil would then overwrite it with null. Checking afterwards covers both with one line.

I also considered throwing a SerializationException that names the missing list. That would give a precise message, but it would refuse payloads that are accepted today, and for Communes it would refuse something the contract deliberately permits through EmitDefaultValue=false. Creating the list lazily in the getter is no better: a plain read would then modify the object, and the repair would depend on who happens to read first.

The callbacks are private, so they add nothing to the public surface, and a derived class, if there is one, cannot collide with them. Their bodies touch only the list field. The _idFictifOutils value beside each of them is not altered, so whatever a received copy has there today it still has. No member name changes. One effect is visible on the wire: an accises block received without "B" and then sent on now writes an empty "B" where it used to omit it. Objects built with new already send an empty list in that position, so a peer should be able to read it.

One thing still has to be checked in the consumers: whether any of them reads a null list as "not transmitted", as opposed to "no entries". Such code would now see an empty list and might save it as such. Two comments also become false and need rewording, the one in Communes about the null list and the one above _foiresSalon saying that an empty list exists only on objects built with new.

Tests should run each of the four classes through DataContractSerializer with the list element missing, and again with it explicitly nil, expecting a non-null empty list both times. A third case with a populated list should confirm that its entries and their order survive. For the accises block, adding a commune right after reading a payload without "B" pins down the failure that matters most.

@@ -81,10 +81,19 @@
         public List<Guid> Communes
         {
             // The setter is private so callers cannot swap the list, yet the serializer can still
-            // assign it. If the sender's list was null, EmitDefaultValue=false leaves "B" out, and
-            // the received object then has a null list rather than an empty one.
+            // assign it. If the sender's list was null, EmitDefaultValue=false leaves "B" out;
+            // RetablirCommunes then gives the received object an empty list.
             get { return _communes; }
             private set { _communes = value; }
+        }
+
+        /// <summary>
+        /// Rétablit une liste vide si le contenu reçu n'en comportait pas.
+        /// </summary>
+        [OnDeserialized]
+        private void RetablirCommunes(StreamingContext context)
+        {
+            _communes = _communes ?? new List<Guid>();
         }
 
         /// <summary>
@@ -368,11 +377,20 @@
             private set { _idFictifOutils = value; }
         }        
         /// <summary>
-        /// As in the other classes, an empty list exists only on objects built with new.
-        /// Deserialized ones take the list from the payload.
+        /// The initializer gives objects built with new an empty list. Deserialized ones take the
+        /// list from the payload, or an empty one from RetablirFoiresSalon if it carried none.
         /// </summary>
         private List<Guid> _foiresSalon = new List<Guid>();
         private Guid _idFictifOutils = Guid.NewGuid();
+
+        /// <summary>
+        /// Rétablit une liste vide si le contenu reçu n'en comportait pas.
+        /// </summary>
+        [OnDeserialized]
+        private void RetablirFoiresSalon(StreamingContext context)
+        {
+            _foiresSalon = _foiresSalon ?? new List<Guid>();
+        }
     }
 
     /// <summary>
@@ -417,6 +435,15 @@
 
         private List<FormeDocumentTiers> _formesDocuments = new List<FormeDocumentTiers>();
         private Guid _idFictifOutils = Guid.NewGuid();
+
+        /// <summary>
+        /// Rétablit une liste vide si le contenu reçu n'en comportait pas.
+        /// </summary>
+        [OnDeserialized]
+        private void RetablirFormesDocuments(StreamingContext context)
+        {
+            _formesDocuments = _formesDocuments ?? new List<FormeDocumentTiers>();
+        }
     }
 
     /// <summary>
@@ -506,6 +533,15 @@
 
         private List<ValeurZoneLibreTiers> _valeursZonesLibres = new List<ValeurZoneLibreTiers>();
         private Guid _idFictifOutils = Guid.NewGuid();
+
+        /// <summary>
+        /// Rétablit une liste vide si le contenu reçu n'en comportait pas.
+        /// </summary>
+        [OnDeserialized]
+        private void RetablirValeursZonesLibres(StreamingContext context)
+        {
+            _valeursZonesLibres = _valeursZonesLibres ?? new List<ValeurZoneLibreTiers>();
+        }
     }
 
     /// <summary>
